A template can be edited in several places: its name, its description, and every setting, which writes straight into the template's settings as soon as it changes. Nothing records what the template looked like when it was opened or last saved. So a dialog or wizard cannot tell whether closing it would lose work, or show which settings differ from the saved template. A new template that was never saved looks no different from one that was. The template should report whether it has unsaved edits and which setting names changed, and it should count a save as the new starting point.

TemplateData wraps a GpfTemplate and exposes DisplayName, Description and one SettingData per catalogue definition. Those setting wrappers are handed a lambda that returns GpfData.Settings, and the comment in the main constructor says all of them read and write GpfData.Settings. So as soon as a user changes a setting, the template object itself changes. Name and description are held separately in the PropertyBag and only reach GpfData at the top of Commit.

Nowhere does the class keep the state the template had when it was opened. Once a value has been written into GpfData.Settings, the old value is gone from this object. Callers therefore cannot ask the questions that matter when a view closes: is there anything to save, and what would be saved? The wizard builds a summary from CurrentTemplate.Settings and then calls Commit. The templates view works on instances from GetTemplates. Neither can tell an untouched template from an edited one.

There is a second gap in the same area. The two copying constructors set _isNew, which means the template is not in the folder yet. A new template with no further edits still has work pending, because nothing has been written anywhere. Comparing values alone would call it clean. So "unsaved" has to cover two cases: a new template that was never committed, and any difference from a saved baseline.

My plan is to take a baseline in the main constructor, right after DisplayName and Description are assigned from gpf. The baseline holds the name, the description and a copy of the settings. Both copying constructors chain into that constructor, and CreateTemplate has already filled the new GpfTemplate's settings by then. So the baseline of a copied template is exactly what it starts with. A flag records whether Commit has succeeded at least once. Together with _isNew, that flag covers the never-saved case.

The settings copy has to be a real copy, not a reference to GpfData.Settings. The live collection is the one SettingData writes into, so a reference would change along with the edits and never show a difference. I build it by enumerating GpfData.Settings as key/value pairs. That is already valid, because the copying constructor passes template.GpfData.Settings where an IEnumerable<KeyValuePair<string, string>> is expected. I copy through the indexer into a plain Dictionary rather than calling ToDictionary. That way duplicate keys could never throw, and the last value wins, which matches how CreateTemplate fills a new template.

The comparison needs care with missing keys. A setting that becomes configured appears as a new key. One that is unconfigured probably disappears, or may be kept with a different value; I have not checked which. So I take the union of the baseline keys and the current keys. A name counts as changed if it is present on only one side, or if its two values differ under ordinal comparison. That catches additions, removals and edits alike. The result is sorted ordinally so it is stable for display and for tests.

On top of that comes a read-only property. It is true for a new template that was never committed, or when the name or description differs from the baseline, or when any setting name changed. It is computed on every read and raises no PropertyChanged. The setting writes happen inside SettingData and the PropertyBag, and I do not want this class to hook into either. I say so in its comment, so that nobody binds to it expecting live updates; callers read it when they need it, for example when a view is about to close.

One alternative would be to go further and offer a revert that restores the baseline. For name and description that is easy. For settings, removing a key that was configured after opening depends on operations of GpfData.Settings that this class does not use anywhere, so I cannot rely on them. I could replace GpfData with a fresh template instead. But for a preview, GpfData is the copy made by BeginEdit, and GpfData.Commit writes it back into its original, so swapping the object would break that link. So I stop at detection, which needs nothing beyond enumeration.

Commit has to move the baseline. Today the preview branch calls GpfData.Commit and returns early, and the other path loads the manager, adds and saves. I turn the early return into an if/else so that both paths reach a common tail. The tail sets the committed flag and takes a new baseline. If either save throws, the tail is never reached and the template still reports its edits as unsaved, which is the honest answer. The comments on both branches stay true. The name and description are still written into GpfData before the branch, so the new baseline is what was just stored.

I deliberately leave one behaviour alone. _isNew is readonly and keeps sending later Commits of a new template down the add path. Changing how a repeated Commit saves is not part of this task. After the first successful Commit, the flag only stops the new template from reporting unsaved work on that account alone. Delete, ToSerializable, GetTemplates and the constructors' signatures are unchanged, so existing callers compile and behave as before.

Here is a concrete case. A folder template loaded through GetTemplates with isPreview false holds A = "1". The user changes A to "3" and configures B = "2". Today the object offers no way to learn this. With the new lines the changed names are A and B, in that order, and the unsaved flag is true. After Commit the baseline becomes A = "3", B = "2", the list is empty and the flag is false. If the user then only retypes the description with a different case, for example "office" for "Office", the ordinal comparison reports unsaved changes. That is right, because Commit would store the new text.

A second case is the constructor that starts from a PolicyData. The result is a preview and new, and its settings are exactly the policy's configured values. Its changed-name list is empty, because nothing differs from the baseline. The unsaved flag is still true, because it has never been committed. Once Commit adds it to the folder, the flag drops to false. A copy of a template made with isPreview true behaves the same way, since that constructor also sets _isNew.

Edge cases I checked: a null description compared with null is equal under string.Equals, so templates without descriptions do not read as dirty. The baseline is taken inside the main constructor, before _isNew is set by the chained constructors. That is harmless, because the property reads _isNew at call time. Building a setting lazily through CreateSetting does not touch the baseline. The tracer call in the new public method follows the pattern of the other public methods.

Tests should cover several things. A freshly constructed wrapper around a folder template reports no unsaved changes and an empty list. Setting a value, adding a key and removing a key each show up by name. A change to name or description alone flips the flag without adding setting names. A template copied from another is unsaved until committed. A successful Commit clears everything on both the preview branch and the add branch. A Commit that throws leaves the edits reported.

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly LazyCollectionWrapper<ObservableCollection<SettingData>, SettingData> _settings;
 
+        /// <summary>
+        /// Name, description and settings as they stood when the template was opened or last
+        /// committed, so that pending edits can be told apart from saved ones.
+        /// </summary>
+        private string _savedName;
+        private string _savedDescription;
+        private Dictionary<string, string> _savedSettings;
+
+        /// <summary>
+        /// Whether Commit has saved this template at least once.
+        /// </summary>
+        private bool _hasBeenCommitted;
+
         #endregion Fields
 
         #region Constructors
@@ -51,6 +64,10 @@
             IsPreview = isPreview;
             DisplayName = gpf.LocalizedName;
             Description = gpf.Description;
+
+            // What the template holds now is the starting point against which edits are told
+            // apart. For a copy, CreateTemplate has already filled its settings.
+            TakeSnapshot();
 
             // One entry per catalogue definition, whether or not the template configures it. All
             // of them read and write GpfData.Settings.
@@ -135,6 +152,17 @@
         /// </summary>
         public ObservableCollection<SettingData> Settings => _settings;
 
+        /// <summary>
+        /// Whether the template has edits that Commit has not saved yet: a new template that was
+        /// never committed, or a name, description or setting that differs from the saved one.
+        /// Computed on each read; it raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            (_isNew && !_hasBeenCommitted)
+            || !string.Equals(DisplayName, _savedName, StringComparison.Ordinal)
+            || !string.Equals(Description, _savedDescription, StringComparison.Ordinal)
+            || GetChangedSettingNames().Any();
+
         #endregion Public properties
 
         #region Internal properties
@@ -192,14 +220,19 @@
             {
                 // A copy made by BeginEdit: written back into its template (and its file).
                 GpfData.Commit();
-                return;
-            }
-
-            // Reached by new templates and by templates that are not an edit copy. The list is
-            // loaded from the folder again on each call.
-            var manager = TemplateManager.LoadTemplates();
-            manager.Add(GpfData);
-            manager.Save();
+            }
+            else
+            {
+                // Reached by new templates and by templates that are not an edit copy. The list is
+                // loaded from the folder again on each call.
+                var manager = TemplateManager.LoadTemplates();
+                manager.Add(GpfData);
+                manager.Save();
+            }
+
+            // Only reached when saving did not throw: what was saved becomes the new baseline.
+            _hasBeenCommitted = true;
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -227,6 +260,29 @@
                 Description = Description,
                 IsReadOnly = IsReadOnly
             };
+        }
+
+        /// <summary>
+        /// The names of the settings whose value differs from the saved one, including settings
+        /// configured or no longer present since then, in ordinal order.
+        /// </summary>
+        public IList<string> GetChangedSettingNames()
+        {
+            Tracer.TraceInformation(DisplayName);
+
+            var current = CopySettings(GpfData.Settings);
+            return current.Keys
+                .Union(_savedSettings.Keys)
+                .Where(name =>
+                {
+                    string before;
+                    string after;
+                    var wasSet = _savedSettings.TryGetValue(name, out before);
+                    var isSet = current.TryGetValue(name, out after);
+                    return wasSet != isSet || !string.Equals(before, after, StringComparison.Ordinal);
+                })
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         #endregion Public methods
@@ -279,6 +335,31 @@
                 .First(isFree);
         }
 
+        /// <summary>
+        /// Record the current name, description and settings as the saved state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedName = DisplayName;
+            _savedDescription = Description;
+            _savedSettings = CopySettings(GpfData.Settings);
+        }
+
+        /// <summary>
+        /// A copy of settings that keeps no reference to the source, which the settings write into.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // The indexer lets a later entry win, as in CreateTemplate, instead of throwing.
+            var copy = new Dictionary<string, string>();
+            foreach (var setting in settings)
+            {
+                copy[setting.Key] = setting.Value;
+            }
+
+            return copy;
+        }
+
         #endregion Private methods
     }
 }
